A clock-in and its photo can only be recorded in two steps today: the clock-in request creates the row and returns its id, then the photo is stored against that id. If the second step fails, the clock-in stays without its photo.

Let the clock-in request carry an optional `clock_img`, either plain base64 or a base64 data URI. The row and the photo must be saved together or not at all, with the result still being the new row id. Unreadable or empty image content must fail with a clear error and record nothing. Requests with `clock_img` missing or blank must work as now.

Execute serializes whatever Save returns, and Save builds a single INSERT into app_order_clock followed by `SELECT @@IDENTITY`. There is no place in the request for a photo. The photo goes through SaveImg, which takes an id and bytes, and I know that a separate base64 image request calls it with an id it already holds. So the client has to finish the clock-in, read the id from the answer, and then send the picture.

The weakness is the gap between those two steps. Once the INSERT has run, the clock-in exists whatever happens next. If the phone loses its connection or the second request fails, the row remains with no image, and nothing in the row says that one was expected. A client that retries from the start creates a second clock-in. The cure is to let the same request carry the image and have the database treat both rows as one unit.

The obvious shortcut is to have Execute call Save and then SaveImg with the returned id. That saves a round trip but leaves the same hole, only smaller: the clock row is already stored when the image insert fails, and the caller gets an exception for a clock-in that did happen. I prefer one batch through the existing ExecuteScalar call, with both inserts inside a transaction. It also needs nothing from dbHelper beyond what Save already asks of it.

The order inside the batch matters. The id has to be captured straight after the first insert, because `@@IDENTITY` follows the latest insert in the session and the image table may have an identity column of its own. So I put it in `@clock_id`, use that for the image row, and select it after the commit. Selecting it last also matters for errors: ExecuteScalar takes the first result set, so a failure in an insert that ran after the SELECT could go unnoticed. With `XACT_ABORT ON`, a run-time error in either insert rolls the whole transaction back. If dbHelper already holds a transaction, the inner commit just closes its own level, though I should check how DataService behaves when such an outer transaction is aborted.

Decoding belongs before any SQL. Execute therefore reads the image first and passes the bytes to Save, so a bad string throws while the database is still untouched. I accept both plain base64 and a data URI, since browser-based clients usually produce the latter. For a data URI the content is what follows the first comma. If there is no comma, the whole text goes to the decoder, which rejects the colon, so that case ends as an ordinary format error without a branch of its own.

Take a request with `clock_img` set to `data:image/png;base64,iVBORw0KGgo=`. At present the class has no such property, so the value is probably ignored during deserialization; one clock row is written and its id comes back. With the new lines the part after the comma decodes to 8 bytes, the clock row and an image row with the same id are written together, and the answer is still the id as a long. The `@img` parameter is only added in this case.

Now take `clock_img` set to `abc`. Today that also yields a clock row and an id. Afterwards Convert.FromBase64String throws a FormatException, which I turn into an Exception with the text `clock_img_error#content#clock_img is not valid base64`, and Save is never reached. The text uses the same key, `#content#` and message shape that Save builds for failed data-service results, so whatever splits those messages can probably handle this one too. A bare `data:image/png;base64,` decodes to zero bytes; I reject that as well, because an empty image row would look like a stored photo.

A missing, empty or whitespace-only `clock_img` means no photo. Save then receives null, appends the same `SELECT @@IDENTITY` as now and adds no extra parameter, so existing clients send the same statement to the server as before. I keep that as a separate branch on purpose: wrapping a lone insert in a transaction gains nothing.

I take one image, not a list. Whether app_order_clock_img permits several rows per id depends on its keys, and that would have to be checked first. The bytes are stored as decoded, without verifying that they form a picture, whereas the other image request converts from an image object before saving. Readers of the table probably accept any common image encoding, but that is worth confirming.

Tests should pin down four things. A request without `clock_img` writes one clock row and no image row. A valid image, plain or as a data URI, gives one row in each table with matching ids, and the returned id is the clock row's. Invalid and empty content throw and leave both tables unchanged. Finally, a forced failure of the image insert must leave no clock row behind, since that is the guarantee the whole change exists for.

@@ -1,7 +1,8 @@
 /*
  * Records a user clock-in: Execute inserts one app_order_clock row from the address, coordinate
- * and remark properties and returns the new row id wrapped in a JSON result. SaveImg separately
- * stores an image against a given id in app_order_clock_img. Both write through dbHelper and turn
+ * and remark properties, together with its image in app_order_clock_img when clock_img is sent,
+ * and returns the new row id wrapped in a JSON result. SaveImg separately stores an image
+ * against a given id in app_order_clock_img. Both write through dbHelper and turn
  * a failed data-service result into an exception, so errors propagate out of Execute instead of
  * being serialized.
  */
@@ -24,16 +25,49 @@
         public string longitude { get; set; }
         public string latitude { get; set; }
         public string remark { get; set; }
+        // Optional photo of the clock-in, as plain base64 or as a base64 data URI.
+        public string clock_img { get; set; }
 
         public string Execute()
         {
             //调用后台业务代码
-            return JsonConvert.SerializeObject(new TigerResult<long>(Save()));
+            // Decoded before anything is written, so an unreadable image leaves no clock row behind.
+            byte[] img = ReadClockImg();
+            return JsonConvert.SerializeObject(new TigerResult<long>(Save(img)));
         }
      
 
 
-        private long Save()
+        // Returns the bytes of clock_img, or null when the request carries no image.
+        private byte[] ReadClockImg()
+        {
+            if (string.IsNullOrWhiteSpace(clock_img))
+            {
+                return null;
+            }
+            string content = clock_img;
+            if (content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // A data URI keeps its base64 content after the first comma.
+                content = content.Substring(content.IndexOf(',') + 1);
+            }
+            byte[] img;
+            try
+            {
+                img = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("clock_img_error#content#clock_img is not valid base64");
+            }
+            if (img.Length == 0)
+            {
+                throw new Exception("clock_img_error#content#clock_img holds no image content");
+            }
+            return img;
+        }
+
+        private long Save(byte[] img)
         {    //保存
             string strSql;
             List<SqlParameter> dbParameterList;
@@ -42,9 +76,21 @@
             // DateTime.Now call, so they can differ slightly.
             strSql = "INSERT INTO app_order_clock(address,longitude,latitude,open_id,remark,createtime,status,clocktime)"
                 + "VALUES( @address, @longitude, @latitude, @open_id, @remark, @createtime, 0, @clocktime)  ";
-            // Appended to the same batch so ExecuteScalar yields the identity created by the
-            // insert, which is then converted to long.
-            strSql += "SELECT @@IDENTITY ";
+            if (img == null)
+            {
+                // Appended to the same batch so ExecuteScalar yields the identity created by the
+                // insert, which is then converted to long.
+                strSql += "SELECT @@IDENTITY ";
+            }
+            else
+            {
+                // Both rows are stored or neither. The id is kept in a variable because the image
+                // insert may change @@IDENTITY, and selected last so that no insert error is missed.
+                strSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + strSql
+                    + "DECLARE @clock_id bigint; SELECT @clock_id = @@IDENTITY; "
+                    + "INSERT INTO app_order_clock_img(id,img) VALUES( @clock_id, @img ); "
+                    + "COMMIT TRANSACTION; SELECT @clock_id ";
+            }
             dbParameterList = new List<SqlParameter>();
             dbParameterList.Add(Utility.Utility.CreateDbParameter("@clocktime", DateTime.Now));
             dbParameterList.Add(Utility.Utility.CreateDbParameter("@address", address));
@@ -53,6 +99,10 @@
             dbParameterList.Add(Utility.Utility.CreateDbParameter("@remark", remark));
             dbParameterList.Add(Utility.Utility.CreateDbParameter("@createtime", DateTime.Now));
             dbParameterList.Add(Utility.Utility.CreateDbParameter("@open_id", oper_id));
+            if (img != null)
+            {
+                dbParameterList.Add(Utility.Utility.CreateDbParameter("@img", img));
+            }
             // Uses dbHelper as it is already set; unlike SaveImg, this method does not call
             // SetDbHelper first.
             returnResult = DataService.ExecuteScalar(dbHelper, strSql, dbParameterList.ToArray());
